The scheduler does not know red or blue. An order described as red or blue is treated as an unrecognized color, and so is a modeler loaded with red or blue material. Because unrecognized colors count as equal, a red order is accepted by a modeler running blue. We want both colors recognized in order text and in modeler system codes, so a red or blue order matches only a modeler loaded with that color. Words that merely contain "red", such as "Colored", must not count. Descriptions and codes recognized today must keep their current color, and existing color values must keep their numbers.

The color enum has four real colors, Ivory, White, Black and DarkGray, followed by UNKOWNN. Both mapping methods end by returning UNKOWNN when nothing matches. So "Red ABS" in an order and "ABS_M30_RED" on a modeler each come out as UNKOWNN, and the same happens to their blue counterparts.

That would be merely incomplete if UNKOWNN meant "do not schedule", but CheckModelerForColor is a plain equality between the color passed in and whatever GetColorFromSystem makes of the modeler's ModelMaterial. Two unrecognized colors are therefore a match. A red order checked against a modeler whose material is "ABS_M30_BLU" compares UNKOWNN with UNKOWNN and gets true. The wrong material is accepted because neither side has a name for what it holds.

One alternative is to make the comparison reject UNKOWNN outright. That would stop the red and blue mix-up, but it would also make a red order fail against a modeler that really is loaded with red, which is no use to anyone wanting red parts. It would also change the answer for every other unrecognized material, which is a separate decision. I prefer to teach both mappings the two colors and leave the equality as it is, with a comment on the method saying that two unrecognized colors match.

The enum needs Red and Blue, and their position matters. The natural spot is before UNKOWNN, but that would move UNKOWNN from 4 to 6. Order items and schedule log entries both carry this enum as a property, and a log entry is the kind of thing that is probably saved somewhere, perhaps as a number. Placing the new members after UNKOWNN gives Red 5 and Blue 6 and leaves the first five alone. It reads slightly oddly, so a short comment in the enum explains it.

In the order text mapping the new tests go after the dark gray one. The method returns on the first hit, so anything that already resolves to a color never reaches them. "Blue/White" gives White under the present code and still gives White. "Dark Gray/Red" still gives DarkGray. Only text that falls through to UNKOWNN can change its result, which is exactly the group I want to affect. "Dark Blue" falls through because it lacks "gray", and it becomes Blue.

The same ordering applies to system codes, where red and blue are checked after white. A code such as "NAT_RED" keeps yielding Ivory because "NAT" is found first, and "P430" on its own remains White. The summaries of both methods describe the order of checks, so both need to mention the two additions.

A plain Contains is risky for "red". The three letters sit inside ordinary words, and order text is free text: "Colored ABS" lowercases to "colored abs", which contains "red". With a substring test that description would turn from UNKOWNN into Red, a confident wrong answer in place of an honest unknown. "blue" has no comparable problem that I can think of, so it can follow the existing substring style, and "BLU" can do the same on the system side, which also covers a code spelled "BLUE".

For red I want a small private helper that finds the word only when no letter stands directly before or after it. Splitting on spaces would be simpler, but it would miss "Red/Blue" and every underscore-separated code. Testing the neighbouring characters with Char.IsLetter handles slashes, underscores, hyphens and digits alike. A regular expression with word boundaries looks tempting, but the underscore counts as a word character there, so "ABS_M30_RED" would fail. The helper must also keep searching after a rejected hit: in "colored red" the first occurrence is inside "colored", and the second is the one that counts.

Following the values through, "Red ABS" becomes "red abs"; today that reaches the final return and gives UNKOWNN. With the change, "red" is found at index 0 with a space after it, so the result is Red. "ABS_M30_RED" has an underscore before "RED" and nothing after it, so it also gives Red, and the comparison is true for the right reason. Against "ABS_M30_BLU" the comparison is Red with Blue, which is false where it is true today.

There is one further effect that callers will notice. A red or blue order no longer matches a modeler whose material is still unrecognized, and an unrecognized order no longer matches a modeler loaded with red or blue. Both are accepted today through the shared UNKOWNN value. That follows directly from wanting red and blue to match only themselves, so I consider it part of the request. Any code elsewhere that switches over the colors should be checked for how it handles the two additional values.

The system codes themselves are an inference. The present three-letter codes are "NAT", "IVR", "BLK", "GRY" and "WHT", so "RED" and "BLU" are the likely forms, but the strings the modelers actually report still have to be confirmed. If one runs the color straight onto other letters, as in "ABSRED", the helper will not find it and the result stays UNKOWNN, the same as now.

Tests should pin the new results on both sides, "Red ABS" and "Blue ABS" for orders and "ABS_M30_RED" and "ABS_M30_BLU" for modelers. They should hold "Colored ABS" at UNKOWNN, "colored red" at Red and "Blue/White" at White. The numeric value of UNKOWNN deserves an assertion of its own at 4. Finally, the comparison should be true for red with red, false for red with blue, and still true for two unrecognized materials, so that the remaining behavior is recorded deliberately.

@@ -16,7 +16,10 @@
 
         public enum SupportedColors
         {
-            Ivory, White, Black, DarkGray, UNKOWNN
+            Ivory, White, Black, DarkGray, UNKOWNN,
+
+            //listed after UNKOWNN so that the members above keep their numeric values
+            Red, Blue
         }
 
         public enum SupportedMaterials
@@ -27,7 +30,9 @@
         /// <summary>
         /// Lowercases the text and tests substrings in a fixed order, returning the first hit, so
         /// "Ivory/White" yields Ivory; "Dark Gray ABS" becomes "dark gray abs", misses the first
-        /// three words and matches DarkGray. A null argument throws at ToLower.
+        /// three words and matches DarkGray. Red and blue come last, so "Blue/White" yields White,
+        /// and "red" counts only with no letter directly beside it, so "Colored" is not Red. A null
+        /// argument throws at ToLower.
         /// </summary>
         public static MaterialUtil.SupportedColors GetColorFromXML(string materialString)
         {
@@ -57,13 +62,26 @@
                 return MaterialUtil.SupportedColors.DarkGray;
             }
 
+            //red
+            if (ContainsWord(matString, "red"))
+            {
+                return MaterialUtil.SupportedColors.Red;
+            }
+
+            //blue
+            if (matString.Contains("blue"))
+            {
+                return MaterialUtil.SupportedColors.Blue;
+            }
+
             return MaterialUtil.SupportedColors.UNKOWNN;
         }
 
         /// <summary>
-        /// Uppercases the text and checks codes in the order ivory, black, gray, white, so
-        /// "NAT_BLK" yields Ivory; "ABS_M30" and "P430" match only as whole trimmed strings, while
-        /// the other codes match anywhere in the text.
+        /// Uppercases the text and checks codes in the order ivory, black, gray, white, red, blue,
+        /// so "NAT_BLK" yields Ivory; "ABS_M30" and "P430" match only as whole trimmed strings and
+        /// "RED" only with no letter directly beside it, while the other codes match anywhere in
+        /// the text.
         /// </summary>
         public static MaterialUtil.SupportedColors GetColorFromSystem(string materialString)
         {
@@ -93,6 +111,18 @@
                 return MaterialUtil.SupportedColors.White;
             }
 
+            //red
+            if (ContainsWord(matString, "RED"))
+            {
+                return MaterialUtil.SupportedColors.Red;
+            }
+
+            //blue
+            if (matString.Contains("BLU"))
+            {
+                return MaterialUtil.SupportedColors.Blue;
+            }
+
             return MaterialUtil.SupportedColors.UNKOWNN;
         }
 
@@ -106,6 +136,35 @@
             return MaterialUtil.SupportedMaterials.M30;
         }
 
+        /// <summary>
+        /// True when the word occurs with no letter directly before or after it, so "red" is found
+        /// in "red abs" and "m30_red" but not in "colored". The comparison is case sensitive.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool freeBefore = start == 0 || !Char.IsLetter(text[start - 1]);
+                bool freeAfter = end == text.Length || !Char.IsLetter(text[end]);
+
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(word, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the color with the one read from the modeler's loaded material. Two
+        /// unrecognized colors are both UNKOWNN and therefore count as a match.
+        /// </summary>
         public static bool CheckModelerForColor(Modeler modeler, MaterialUtil.SupportedColors color)
         {
             return color == MaterialUtil.GetColorFromSystem(modeler.ModelMaterial);
